Asking for the default title of the meeting minutes, custom or archived minutes reports gives nothing, so anything that shows or pre-fills that title is left blank. These reports should get their usual display label as the default title. Reports that already have a title of their own must keep it.

GetDefaultReportName passes whatever GetDefaultReportNameKey returns straight to Wording.Business.ResourceManager.GetString, with a CultureInfo built from Translator.Language. The comment on the key lookup says that CompteRenduReunion, Custom and ArchiveSiteMinutes get an empty key. No resource sits under an empty name, so GetString finds nothing and returns null. The gap is therefore in the title lookup itself: it never asks whether a key exists before using it.

The class already has a wording label per report through GetValueToString, and I expect it to cover these three, so that label is the natural default title. The other route is to invent new title keys for them, but that needs matching entries in every language's resources, and a key without an entry would still give null. I also prefer to leave GetDefaultReportNameKey returning an empty key, since that is its documented answer and other code may test for it. The fallback belongs in GetDefaultReportName, where the key is consumed.

With Report.Custom, the present lines look up an empty name and return null; the new lines see the empty key and return report.GetValueToString(). With Report.PVCles, the key is pvKeysDefaultTitle both before and after, and it is resolved in the same culture. The audit export options fill ReportName from GetDefaultReportName(Report.Audit); Audit is not among the reports documented as having an empty key, so that title should stay as it is. I only fall back on an empty key: a key that is present but has no resource still gives null, because hiding a missing translation behind a label would make it harder to notice.

Two things deserve care. The label is read without the explicit CultureInfo, so its language probably follows the wording classes' own culture; that should be checked against Translator.Language. A caller that relies on null for these reports would now receive text, which also has to be checked. Tests should pin that the three keyless reports return exactly their GetValueToString label, that PVCles still returns the pvKeysDefaultTitle text for the translator language, and that the key lookup still returns an empty string for Custom.

@@ -4,8 +4,8 @@
  * restrictions apply. Most lookups are switches whose unlisted values fall through to an empty
  * string, null or false; IsAvailableForLanguage instead falls through to true.
  * GetDefaultReportName chains GetDefaultReportNameKey into the business wording resources for the
- * current translator language. The lookups do not depend on each other, so the same Report can be
- * labelled, titled and filtered in any order.
+ * current translator language, and falls back to the GetValueToString label when there is no key.
+ * The lookups keep no state, so the same Report can be labelled, titled and filtered in any order.
  */
 using System.Globalization;
 using System.Text;
@@ -66,17 +66,24 @@
         /// <summary>
         /// Builds a CultureInfo from Translator.Language for the lookup, so the title follows the
         /// translator language rather than the thread's UI culture. For example, Report.PVCles
-        /// resolves the key pvKeysDefaultTitle in that culture.
+        /// resolves the key pvKeysDefaultTitle in that culture. A report with an empty key is titled
+        /// with its GetValueToString label instead, which is read without that CultureInfo.
         /// </summary>
         public static string GetDefaultReportName(this Report report)
         {
-            return Wording.Business.ResourceManager.GetString(report.GetDefaultReportNameKey(), new CultureInfo(Translator.Language));
+            string key = report.GetDefaultReportNameKey();
+            if (string.IsNullOrEmpty(key))
+            {
+                return report.GetValueToString();
+            }
+
+            return Wording.Business.ResourceManager.GetString(key, new CultureInfo(Translator.Language));
         }
 
         /// <summary>
         /// Returns a resource key name, not display text. PVCles and PVClesPsla share a key, as do
         /// PVReception and PVReceptionLot. CompteRenduReunion, Custom and ArchiveSiteMinutes get an
-        /// empty key.
+        /// empty key, which makes GetDefaultReportName use their label as the title.
         /// </summary>
         public static string GetDefaultReportNameKey(this Report report)
         {
